The batch search always runs from the start level to the very last level file. There is no way to stop it at a chosen big scene. To get only the 4-x levels for some candidate counts, every later big scene is searched too, and each pass takes longer. Add an optional last big scene, settable in the inspector or as a further InitText field. A run then stops there in every pass, and leaving it unset keeps today's behaviour.

Today the start of a run comes from InitText or the inspector. Its end is fixed: GotoNextScene moves the cursor on, and when a big scene has no further level it steps to curBigScene + 1 with curSmallScene 0. Only if that big scene has no level 1 file does it set isFinishAll. Update then waits for the threads and starts another pass from startBigScene and startSmallScene with MinValueNumber one higher. So every pass from MinValueNumber to MaxValueNumber walks through all big scenes that follow the start, and there is no way to limit a run to part of them.

I want an optional end bound, endBigScene, read as an eighth InitText field after corNum. Any value of 0 or less means "no bound", which matches the current behaviour. That way existing InitText strings with seven fields or fewer, and the inspector default, work as before. I put the bound on big scenes rather than on single levels because a pair never crosses a big scene. GotoNextScene goes straight from the last pair of one big scene to (b+1-0, b+1-1), so the big scene change is the natural point to stop. That check sits in GotoNextScene right after curBigScene++. If the bound is set and curBigScene now exceeds it, isFinishAll is set and the method returns before it loads the next file. Update's pass logic is left alone, so every wider pass also stops at the same bound, because the cursor is reset to the start and the same check fires again. A level-exact end would also have to account for the coroutine loop and the thread loop both calling GotoNextScene. That adds complexity the task does not need.

One edge case is an end below the start big scene. The bound is only checked when the cursor steps past the last level of a big scene, so such a bound would still search the whole start big scene and then stop. That is confusing. I clamp endBigScene up to startBigScene in Start, so the start big scene is always searched in full. Missing level files still end the run exactly as before, since the file check stays in place after the new bound check. The comment on the InitText format and the one in GotoNextScene both need updating to mention the new field and the new stop condition.

For example, with InitText "4-0-5-5-10000-1000-4" there are seven fields, so endBigScene stays 0. After the last 4-x pair the cursor moves to 5-0 and goes on through 5-x, 6-x and so on until a big scene lacks its level 1 file. With "4-0-5-5-10000-1000-4-4", the current code ignores the eighth field, since it parses only up to strs[6], and it runs the same way. Under the new code endBigScene is 4. The step to curBigScene 5 sets isFinishAll, so only 4-x pairs are written to 5.txt.

A test built on the Runner helper should pin both cases. An eight-field InitText should produce output only for next-scene names under the end big scene. A seven-field InitText should still reach later big scenes. An end below the start should still search the start big scene.

@@ -51,15 +51,23 @@
         [SerializeField]
         private int corNum = 4;
 
+        /// <summary>
+        /// The last big scene whose levels are searched in each pass; 0 or less runs on to the last
+        /// level file.
+        /// </summary>
+        [SerializeField]
+        private int endBigScene = 0;
+
         private string CurSceneName { get { return curBigScene + "-" + curSmallScene; } }
         private string NextSceneName { get { return curBigScene + "-" + (curSmallScene + 1); } }
 
         // Use this for initialization
         void Start()
         {
-            // InitText is read as "big-small-min-max-maxCount-maxFrame-corNum", and missing
+            // InitText is read as "big-small-min-max-maxCount-maxFrame-corNum-endBig", and missing
             // trailing fields keep their inspector values. For example, "4-0-5-7" starts at level
-            // 4-0 with candidate counts 5 through 7.
+            // 4-0 with candidate counts 5 through 7, and "4-0-5-7-10000-1000-4-4" also stops after
+            // the last 4-x level.
             if (InitText.text != string.Empty)
             {
                 string[] strs = InitText.text.Split('-');
@@ -71,10 +79,17 @@
                 MaxCount = n >= 5 ? int.Parse(strs[4]) : MaxCount;
                 MaxFrame = n >= 6 ? int.Parse(strs[5]) : MaxFrame;
                 corNum = n >= 7 ? int.Parse(strs[6]) : corNum;
+                endBigScene = n >= 8 ? int.Parse(strs[7]) : endBigScene;
             }
             // The start level is kept so each wider pass begins where the first one did.
             startBigScene = curBigScene;
             startSmallScene = curSmallScene;
+            // An end below the start would still search the first pair, so the start big scene is
+            // always searched in full.
+            if (endBigScene > 0 && endBigScene < startBigScene)
+            {
+                endBigScene = startBigScene;
+            }
 
             // Threads are created idle with IsFinish true, so the first Update hands each one a
             // level pair. The StepOf121 table is loaded just below on the main thread, so the
@@ -203,11 +218,17 @@
             curSmallScene++;
             TextAsset nextOne = Resources.Load<TextAsset>(DirPath + NextSceneName);
             // When there is no next level in this big scene, it moves to the next big scene; when
-            // that big scene has no level 1 to search for either, every level is done.
+            // that big scene lies past endBigScene or has no level 1 to search for either, every
+            // level is done.
             if (nextOne == null)
             {
                 curBigScene++;
                 curSmallScene = 0;
+                if (endBigScene > 0 && curBigScene > endBigScene)
+                {
+                    isFinishAll = true;
+                    return;
+                }
                 TextAsset curOne = Resources.Load<TextAsset>(DirPath + NextSceneName);
                 if (curOne == null)
                 {
